Category and fleshing-score flags are numbered inside the flag item by an offset from the first member of each group. Only categories have a helper for that position. Going the other way, or looking up the display name, is left to every caller. So each caller repeats the offset arithmetic and the name lookup against the name lists, and a fleshing-score item cannot get its position at all. The flag item itself should answer these questions consistently and reject positions outside the group:
- which position in its group an item holds
- how many members each group has
- how to build an item from a group position
- how to take its name from the user's lists

The flag item decides group membership with two range checks on the enum value. IsCategoryFlag is true from Filter7 through Filter15, and IsFleshingScoreFlag is true from Filter6 through Filter14. For categories there is a helper, GetCategoryIndex, which returns the item's position as the enum value minus Filter7, or -1 outside the range. For fleshing scores there is no counterpart. There is also no way to go from a position back to an item, and no knowledge of how many members a group has.

The callers show the cost of that gap. The database layer checks IsCategoryFlag, takes GetCategoryIndex and picks the name out of a list of category names. In a separate branch it picks a fleshing-score name with an index that is probably the same GetCategoryIndex result. For an item at Filter6 that result is -1, because Filter6 is below Filter7, and an ElementAt(-1) lookup throws. The UI's weighing list repeats the category half of the same lookup against its own category objects. The offset from Filter6 exists nowhere at all, and the offset from Filter7 is spelled out in several places.

I want the flag item to own this knowledge. Nothing about conversion or equality should change.

The first part is a fleshing-score position helper that mirrors GetCategoryIndex exactly. It uses the same guard and the same style of subtraction, with Filter6 as the base and -1 outside the range. Because both helpers reuse the existing range properties, they agree with IsCategoryFlag and IsFleshingScoreFlag by construction.

Next come the group sizes, as two public constants computed from the enum bounds. For categories that is Filter15 minus Filter7 plus one, and for fleshing scores Filter14 minus Filter6 plus one. Casting enum members to int inside a const initializer is still a constant expression, so these stay compile-time constants. They also follow the enum if its values ever move. I prefer this to a hard-coded count, which would drift away from the range checks above it.

With the sizes known, two static factories build a category item or a fleshing-score item from a position and a name. Each one checks that the position lies between zero and the count minus one. Outside that it throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Inside it adds the position to Filter7 or Filter6 and casts back to FilterFlag. So CreateCategory with position 2 yields the same Index as an item whose GetCategoryIndex returns 2. Throwing suits this case because a bad position here is a programming error, not device data. Silently clamping would hand back the wrong flag, and under the custom equality that flag could then compare equal to something it should not.

The factories need a constructor that takes a name. I add one that chains to the existing FilterFlag constructor and stores a null name as an empty string. This matters for two reasons. The parameterless constructor promises a non-null Name, and the weighing list calls flag.Name.Equals("") directly, which would fail on null. An empty name also keeps equality on the Index path, which is what the constructor's documentation already describes for items without a name. The existing constructors keep their signatures, so object initialisers such as new FlagItem { Index = FilterFlag.Female } and new FlagItem(FilterFlag.All) behave as before.

The third part is name resolution. The new method takes the list of category names and the list of fleshing-score names and sets Name from the list that fits the item. It returns whether it did so. I give it the same precedence the database code uses. Category comes first, but only if a category list is present, and otherwise fleshing scores are tried if that list is present. The order matters: if the enum values run in declaration order, which the names suggest, Filter7 to Filter14 probably satisfy both range checks. Such an item is then named as a category whenever category names are available. That is today's behaviour in the caller, and I do not want the order to differ between the helper and the code it is meant to replace.

Inside resolution, a private helper does the bounds check against the list's Count and the assignment. A position past the end of a list returns false and leaves Name untouched instead of throwing. A list with a null entry stores an empty string. I keep the lists as IList<string>, which needs System.Collections.Generic imported, because indexed access by position is what the lookup really is. The UI holds category objects rather than strings, so it would pass their names projected into a list. Both of its call sites still compile unchanged.

Equality stays exactly as it is, and the factories interact with it in a way worth stating. Two category items with non-blank names compare by name and ignore Index. So CreateCategory(0, "Small") and CreateCategory(3, "Small") are equal, just as two hand-built items with those values are equal today. Both still hash alike, because GetHashCode maps every category and fleshing-score item to Filter6 times 397. Creating an item with a null or blank name falls back to Index comparison, also as today.

Here are two concrete cases. Take an item whose Index is Filter6, with the category list Light, Medium, Heavy and the fleshing-score list Lean, Fat. Under the present code IsCategoryFlag is false and GetCategoryIndex gives -1, so there is no position to use. Under the new code GetFleshingScoreIndex gives 0, and resolution skips the category branch, because IsCategoryFlag is false, and sets Name to Lean. Now take an item at Filter7 plus 2 with the same lists. GetCategoryIndex gives 2 both today and afterwards, resolution sets Name to Heavy, and CreateCategory(2, "Heavy") produces an item equal to it.

The edge cases cover positions and lists. For positions, -1 and the group count are both rejected by the factories. Zero and the count minus one produce Filter7 or Filter6 and Filter15 or Filter14 respectively. For lists, shorter than the group means resolution returns false for the upper positions, and null skips that group entirely. An item that is a sex or limit flag is in neither range, so resolution returns false and leaves Name as it was.

Beyond this file, the duplicated lookups in the database and weighing-list code can later move to the new method. That is not required, because nothing they use changes. The conversion methods Create and Tansform are untouched, so values read from or written to the device keep their byte layout. I also extend the file's header comment to mention that items can be built from a group position and named from the lists, and I widen the comment on Name to say that it takes part in equality for group items.

A test should pin down the following:
- GetCategoryIndex and GetFleshingScoreIndex round-trip with the factories for every position from zero to the respective count minus one.
- Both factories throw ArgumentOutOfRangeException for -1 and for the count.
- The constructor with a name stores an empty string for null.
- Resolution prefers categories and falls through to fleshing scores only when the category list is null.
- Resolution returns false without touching Name for an out-of-range position.

@@ -5,8 +5,13 @@
  * or two fleshing-score items, with non-blank names compare by name, and all other pairs compare
  * by Index. GetHashCode folds both groups into one hash so that items equal by name still hash
  * alike.
+ *
+ * Category and fleshing-score items can also be built from their position within the group and
+ * can take their display name from the lists of category and fleshing-score names, so callers do
+ * not repeat the offset arithmetic against Filter7 and Filter6.
  */
 using System;
+using System.Collections.Generic;
 using Bat1.Config;
 using Syvilin.Bat.Common;
 using Bat1;
@@ -16,9 +21,24 @@
 {
     public class FlagItem
     {
+        // Number of category flags, Filter7 to Filter15 inclusive.
+        public const int CategoryCount = (int)FilterFlag.Filter15 - (int)FilterFlag.Filter7 + 1;
+
+        // Number of fleshing score flags, Filter6 to Filter14 inclusive.
+        public const int FleshingScoreCount = (int)FilterFlag.Filter14 - (int)FilterFlag.Filter6 + 1;
+
         public FlagItem(FilterFlag index) : this()
         {
             Index = index;
+        }
+
+        /// <summary>
+        /// Creates an item with a display name. A null name is stored as empty, so equality falls
+        /// back to Index just as for an item without a name.
+        /// </summary>
+        public FlagItem(FilterFlag index, string name) : this(index)
+        {
+            Name = name ?? string.Empty;
         }
 
         /// <summary>
@@ -32,7 +52,8 @@
         // Index ve scale
         public FilterFlag Index { get; set; }
 
-        // Text
+        // Text. For category and fleshing score items this is the user's name of the group member
+        // and it takes part in equality.
         public string Name { get; set; }
 
         // Metoda vracící boolean hodnotu, zda je objekt typu Category
@@ -47,6 +68,38 @@
 
         // Pomocná metoda vracející index Category
         public int GetCategoryIndex() => IsCategoryFlag ? (int)Index - (int)FilterFlag.Filter7 : -1;
+
+        // Returns the position of the item among the fleshing scores, counted from Filter6, or -1
+        // if the item is not a fleshing score flag.
+        public int GetFleshingScoreIndex() => IsFleshingScoreFlag ? (int)Index - (int)FilterFlag.Filter6 : -1;
+
+        #region Groups
+
+        // Creates the category item at the given position, counted from Filter7, with the given name.
+        public static FlagItem CreateCategory(int categoryIndex, string name)
+        {
+            if (categoryIndex < 0 || categoryIndex >= CategoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryIndex), categoryIndex,
+                    "Category index must be between 0 and " + (CategoryCount - 1) + ".");
+            }
+
+            return new FlagItem((FilterFlag)((int)FilterFlag.Filter7 + categoryIndex), name);
+        }
+
+        // Creates the fleshing score item at the given position, counted from Filter6, with the given name.
+        public static FlagItem CreateFleshingScore(int fleshingScoreIndex, string name)
+        {
+            if (fleshingScoreIndex < 0 || fleshingScoreIndex >= FleshingScoreCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fleshingScoreIndex), fleshingScoreIndex,
+                    "Fleshing score index must be between 0 and " + (FleshingScoreCount - 1) + ".");
+            }
+
+            return new FlagItem((FilterFlag)((int)FilterFlag.Filter6 + fleshingScoreIndex), name);
+        }
+
+        #endregion
 
         #region Converts
 
@@ -87,6 +140,39 @@
             }
 
             return addictiveSample;
+        }
+
+        #endregion
+
+        #region Names
+
+        // Takes the name from the list that belongs to the item's group and returns true when a
+        // name was set. Name stays unchanged for other flags and for positions outside the list.
+        public bool ResolveName(IList<string> categories, IList<string> fleshingScores)
+        {
+            // Category goes first; without a category list a fleshing score name is tried instead.
+            if (IsCategoryFlag && categories != null)
+            {
+                return AssignNameAt(categories, GetCategoryIndex());
+            }
+
+            if (IsFleshingScoreFlag && fleshingScores != null)
+            {
+                return AssignNameAt(fleshingScores, GetFleshingScoreIndex());
+            }
+
+            return false;
+        }
+
+        private bool AssignNameAt(IList<string> names, int position)
+        {
+            if (position < 0 || position >= names.Count)
+            {
+                return false;
+            }
+
+            Name = names[position] ?? string.Empty;
+            return true;
         }
 
         #endregion
